When several objects are selected, the scale tool's center cube grows or shrinks the whole group around the pivot, but the axis and plane handles resize each object where it stands. Stretching a row of objects along X therefore makes them overlap or leaves gaps, and turning on Uniform scale does not help. Axis and plane drags should also spread or gather the selection around the pivot, only along the axes being scaled, or along all three when Uniform scale is on. The resulting scales, snapping, the minimum factor and center-cube behaviour should stay as they are.

The tool treats a selection in two different ways depending on the handle. In the center branch each target gets its starting scale times the factor, and its position is set to the pivot plus its starting offset times that same factor. In the plane branch and in the axis code at the end of UpdateDrag, only localScale is written. The file header states the same split, so the limitation is deliberate as it stands, but it makes the handles disagree about what scaling a group means.

A concrete case shows it. Take two targets at (-2, 0, 0) and (2, 0, 0), both with scale (1, 1, 1), a pivot at the origin, and snapping off. The X handle is grabbed with a reference of 1 and dragged to a parameter of 1.5. The present lines compute 1.5 and set both scales to (1.5, 1, 1), while the positions stay at -2 and 2. The objects get wider but the layout does not, so the gap between them closes. What I want is -3 and 3, which is the same arrangement stretched along X.

Uniform scale makes the mismatch more obvious. With it on, a plane or axis drag already multiplies the whole starting scale by the factor, exactly as the center cube does, yet the positions still do not follow. Two gestures that produce identical scales leave the selection in different places. After the change, a uniform drag from any handle gives the center cube's result for the same factor.

The smallest fix would be to add a position line to the two loops that lack one. I don't like that, because UpdateDrag already holds three copies of the clamp, the snap rounding and the target loop, and the axis selection is written once as a set of if statements and once as a switch. Adding offset projection to two of them would give three places that have to agree. The split between these copies is probably how the behaviour drifted apart to begin with.

So I let each branch do only what is really particular to it, which is turning the ray into a raw factor, and hand that to a single ApplyFactor. It clamps to 0.01, rounds to tenths when _snap is set, clamps again, and writes both localScale and position for every target. The operations and their order are those of the three present copies, so the factor a given ray produces is unchanged.

Which axes take part becomes a Vector3 of factors, built by AxisFactors. For the center handle, or with Uniform on, all three components equal the factor. For a plane handle, PlaneAxes supplies the two axes, as it does today. For a single axis I set both a and c to that axis, so the same comparisons pick just one component. Components that are not dragged are 1, and multiplying the starting scale component by component then gives the same values as the present if chain and switch.

Positions need more care than scales, because localScale is a set of components while an offset is a world-space vector. Multiplying offset.x by the X factor would be right only when the gizmo's axes coincide with the world axes. AxisWorld already supplies the world direction of a handle, so ScaleOffset takes the part of the offset along each of those directions and adds that part times the factor minus one. With orthogonal directions, which I assume the gizmo has, the perpendicular part of the offset is left alone.

For example, with the pivot at the origin, a target starting at (2, 3, 0), and X pointing along world X, an X drag at factor 1.5 adds 2 times 0.5 along X and yields (3, 3, 0). Today the target stays at (2, 3, 0). An XY plane drag at the same factor yields (3, 4.5, 0), and the Z part is untouched because its factor is 1.

I record the three directions in TryBeginDrag, right after the axis is chosen, rather than calling AxisWorld on every update. The starting scales and positions are fixed references for the whole drag, and the directions that interpret those offsets should be fixed in the same way. I normalize them since the projection relies on unit length. They are plain private fields without a serialization attribute, so nothing new shows up in a saved component.

When all three factors are equal, ScaleOffset simply returns the offset times that factor. That is not only a shortcut: it keeps the center cube on exactly the arithmetic it uses now, instead of passing through projections that could differ in the last bits. It also means a uniform drag does not depend on the recorded directions.

The limits carry over to positions. If an axis parameter falls to -1 with a reference of 2, the raw value of -0.5 clamps to 0.01, so a target 2 units from the pivot along that axis ends up 0.02 away. It gathers close to the pivot but never crosses it. With snapping on, a raw factor of 0.04 rounds to 0 and is raised to 0.01 again, as today. When the ray misses the drag plane, the method still returns before touching any target, so both scale and position keep their previous values, and I extend that comment to say so.

A single selected object should normally not move, since its offset is zero if the pivot sits on it. If the pivot can be somewhere else, for instance at a bounds center, the object will now shift on axis and plane drags just as it already does on center drags. I consider that consistent, but where the pivot is placed still has to be checked. The same goes for undo: the center cube already changes positions, so the recorded state probably covers them, and that is worth confirming for the other handles.

There is one limit I accept. localScale acts along each object's own axes, while the spread follows the gizmo's axes. For a target rotated relative to the gizmo, the stretch of the mesh and the stretch of the layout point in different directions. Scaling a rotated object along an arbitrary world direction would need shear, which localScale cannot express, and the handle the user pulls is the most sensible direction for the spread. As for the rest of the program, GizmoController holds a ScaleTool field and the scene setup refers to the type for that field, and neither is affected, because the class name and its public overrides stay the same.

Tests should pin the two-target X drag at 1.5 with positions -3 and 3, the off-axis target whose Y does not change, a plane drag that leaves the excluded axis alone, and a gizmo rotated 45 degrees, where a naive per-component version would fail. They should also check that an axis drag with Uniform on gives the same scales and positions as a center drag at the same factor, that toggling Uniform mid-drag recomputes from the starting state, and that snapping a raw 1.47 moves targets by 1.5 and not 1.47.

@@ -3,8 +3,9 @@
  * records the starting state and stores a reference distance for that kind of handle. UpdateDrag
  * divides the current distance or axis parameter by that reference to get a factor. The factor is
  * clamped to at least 0.01, rounded to tenths when snapping, and applied to each target's starting
- * scale. The center handle also moves each target's position relative to the pivot, while plane
- * and axis handles change only localScale.
+ * scale. Each target's offset from the pivot scales along with it, so a multi-selection keeps its
+ * layout: along the dragged axes for plane and axis handles, and along all three axes for the
+ * center handle or when uniform scale is on.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Scale tool — axis handles scale the target along one axis, plane handles
 /// scale two axes, and the center cube scales all three. <c>Uniform scale</c>
-/// (Inspector toolbar) forces every handle to scale all three axes.
+/// (Inspector toolbar) forces every handle to scale all three axes. Every
+/// handle spreads or gathers a multi-selection around the pivot along the
+/// axes it scales.
 /// </summary>
 public class ScaleTool : TransformGizmo
 {
@@ -33,6 +36,12 @@
     /// UpdateDrag of a plane drag reuses it.
     /// </summary>
     private Plane _dragPlane;
+    /// <summary>
+    /// World directions of the gizmo axes at grab time, used to scale offsets from the pivot.
+    /// </summary>
+    private Vector3 _dirX;
+    private Vector3 _dirY;
+    private Vector3 _dirZ;
 
     public override EditorTool Tool => EditorTool.Scale;
 
@@ -48,6 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Spreads the factor over the axes the current handle scales; the other axes get 1.
+    /// </summary>
+    private Vector3 AxisFactors(float factor)
+    {
+        if (_axis == GizmoAxis.Center || Uniform)
+            return Vector3.one * factor;
+        GizmoAxis a = _axis;
+        GizmoAxis c = _axis;
+        if (IsPlaneAxis(_axis))
+            PlaneAxes(_axis, out a, out c);
+        return new Vector3(
+            a == GizmoAxis.X || c == GizmoAxis.X ? factor : 1f,
+            a == GizmoAxis.Y || c == GizmoAxis.Y ? factor : 1f,
+            a == GizmoAxis.Z || c == GizmoAxis.Z ? factor : 1f);
+    }
+
     public override bool TryBeginDrag(Ray ray)
     {
         if (_targets == null || _targets.Count == 0)
@@ -61,6 +87,9 @@
         RecordStart();
         _axis = handle.Axis;
         _dragAxis = _axis;
+        _dirX = AxisWorld(GizmoAxis.X).normalized;
+        _dirY = AxisWorld(GizmoAxis.Y).normalized;
+        _dirZ = AxisWorld(GizmoAxis.Z).normalized;
         if (_axis == GizmoAxis.Center)
         {
             CameraPlanePoint(ray, _startPivot, out Vector3 hit);
@@ -99,79 +128,58 @@
             CameraPlanePoint(ray, _startPivot, out Vector3 hit);
             // Grabbed 2 units from the pivot with the pointer now 3 units away gives a factor of
             // 1.5. With snapping on, 1.47 rounds to 1.5.
-            float factor = Mathf.Max(0.01f, Vector3.Distance(hit, _startPivot) / _refDist);
-            if (_snap)
-                factor = Mathf.Max(0.01f, Mathf.Round(factor * 10f) / 10f);
-            for (int i = 0; i < _targets.Count; i++)
-            {
-                var target = _targets[i];
-                if (target == null || i >= _startScales.Count)
-                    continue;
-                target.localScale = _startScales[i] * factor;
-                // Offsets from the pivot scale by the same factor, so a multi-selection spreads or
-                // gathers around the pivot.
-                target.position = _startPivot + (_startPositions[i] - _startPivot) * factor;
-            }
+            ApplyFactor(Vector3.Distance(hit, _startPivot) / _refDist);
             return;
         }
 
         if (IsPlaneAxis(_axis))
         {
-            // When the ray misses the plane, the targets keep the scale from the previous update.
+            // When the ray misses the plane, the targets keep the scale and position from the
+            // previous update.
             if (!_dragPlane.Raycast(ray, out float t))
                 return;
-            float factor = Mathf.Max(0.01f, Vector3.Distance(ray.GetPoint(t), _startPivot) / _refDist);
-            if (_snap)
-                factor = Mathf.Max(0.01f, Mathf.Round(factor * 10f) / 10f);
-            PlaneAxes(_axis, out GizmoAxis a, out GizmoAxis c);
-            for (int i = 0; i < _targets.Count; i++)
-            {
-                var target = _targets[i];
-                if (target == null || i >= _startScales.Count)
-                    continue;
-                Vector3 scale = _startScales[i];
-                if (Uniform)
-                {
-                    scale = _startScales[i] * factor;
-                }
-                else
-                {
-                    if (a == GizmoAxis.X || c == GizmoAxis.X)
-                        scale.x = _startScales[i].x * factor;
-                    if (a == GizmoAxis.Y || c == GizmoAxis.Y)
-                        scale.y = _startScales[i].y * factor;
-                    if (a == GizmoAxis.Z || c == GizmoAxis.Z)
-                        scale.z = _startScales[i].z * factor;
-                }
-                target.localScale = scale;
-            }
+            ApplyFactor(Vector3.Distance(ray.GetPoint(t), _startPivot) / _refDist);
             return;
         }
 
         float param = ClosestParamOnAxis(ray, _startPivot, _axisDir);
         // With a reference of 2, a parameter of 5 gives a factor of 2.5, while a parameter of -1
         // clamps to 0.01.
-        float factorAxis = Mathf.Max(0.01f, param / _refDist);
+        ApplyFactor(param / _refDist);
+    }
+
+    /// <summary>
+    /// Clamps and snaps the raw factor, then scales every target and its offset from the pivot.
+    /// </summary>
+    private void ApplyFactor(float rawFactor)
+    {
+        float factor = Mathf.Max(0.01f, rawFactor);
         if (_snap)
-            factorAxis = Mathf.Max(0.01f, Mathf.Round(factorAxis * 10f) / 10f);
+            factor = Mathf.Max(0.01f, Mathf.Round(factor * 10f) / 10f);
+        Vector3 factors = AxisFactors(factor);
         for (int i = 0; i < _targets.Count; i++)
         {
             var target = _targets[i];
             if (target == null || i >= _startScales.Count)
                 continue;
-            Vector3 scale = _startScales[i];
-            if (Uniform)
-                scale = _startScales[i] * factorAxis;
-            else
-            {
-                switch (_axis)
-                {
-                    case GizmoAxis.X: scale.x *= factorAxis; break;
-                    case GizmoAxis.Y: scale.y *= factorAxis; break;
-                    case GizmoAxis.Z: scale.z *= factorAxis; break;
-                }
-            }
-            target.localScale = scale;
+            target.localScale = Vector3.Scale(_startScales[i], factors);
+            // Offsets from the pivot scale by the same factors, so a multi-selection spreads or
+            // gathers around the pivot.
+            target.position = _startPivot + ScaleOffset(_startPositions[i] - _startPivot, factors);
         }
     }
+
+    /// <summary>
+    /// Scales an offset from the pivot along the gizmo axes recorded at grab time.
+    /// </summary>
+    private Vector3 ScaleOffset(Vector3 offset, Vector3 factors)
+    {
+        // Equal factors scale the whole offset, whatever way the axes point.
+        if (factors.x == factors.y && factors.y == factors.z)
+            return offset * factors.x;
+        return offset
+            + _dirX * (Vector3.Dot(offset, _dirX) * (factors.x - 1f))
+            + _dirY * (Vector3.Dot(offset, _dirY) * (factors.y - 1f))
+            + _dirZ * (Vector3.Dot(offset, _dirZ) * (factors.z - 1f));
+    }
 }
